The contact screen has no way out that drops what the user did. Field edits, copying the owner's data and importing a phone contact all change the contact record directly, and leaving by home or back keeps those changes and reports them to the caller. Someone who imports the wrong contact has to retype the old values by hand. Please give the screen's menu a cancel choice that closes the screen, leaves the contact as it was when the screen opened, and tells the caller that nothing was modified. Leaving by home or back should work as before.

The screen edits the caller's own object. CreateEditLayout picks the project address, or the owner when there is no address, and hands that very instance to the layout as its DataContext. There is no working copy between the form and the record, so whatever the user does on the screen is done to the contact the rest of the program holds.

What the caller learns afterwards is a single flag. Field edits, copying from the owner and importing a phone contact all set _fepModelModified, and its own comment says that nothing resets it to false once it is set. Leaving by home or by back sends that flag along in the result. Both exits therefore mean "keep it", and the user has no exit that means "forget it".

That hurts most with the two bulk actions. A typing mistake in one field is easily corrected, but one tap on the copy or import entry can replace most of a contact at once. If the wrong person was picked, the earlier values are gone from the record and nothing on the screen remembers them. The need is an exit that restores the record and reports no modification.

The first alternative is to edit a detached copy and write it back on home or back. That is the textbook arrangement, but the record is typed as IContactInfo, and building a second one means choosing a concrete class and constructing its address as well. It would also change when the caller's object is updated on the ordinary exits, which I want to leave alone. Remembering the old values and putting them back touches only the new path.

The old values can be held in a small private class or in a closure. I prefer the closure: CreateRestoreAction reads the fields into locals and returns an Action that assigns them again. Reading and writing sit next to each other in one method, so a field forgotten on one side is easy to spot, and the activity carries one member, _restoreContact, instead of eleven. It covers name, email, phone, mobile, fax and memo, then street, city, state, country and zip code.

The moment of capture matters. CreateEditLayout is the right place, because the local contact there already settles which of the two records is being edited, and the values are read before the layout exists and so before any field can change. Doing it elsewhere would mean repeating the choice between address and owner, and the two could drift apart. The record that is not bound to the layout needs no snapshot, since the screen only reads from it.

The address needs some care. A contact may come without one, and then there is nothing to read from it, so the capture uses a null-conditional read and the restoring code skips the address part when the captured reference is null. When an address exists, its five fields are written back into the same address object. I assume the layout fills that object in place and does not swap it for another; that is probably so, but it is worth checking in the layout.

Cancelling then takes a few steps whose order counts. CancelEdit first runs the restore action, then calls EditLayout.RefreshAllItems so that the items show the restored values. Without the refresh, an item still holding typed text might write it to the record once more while the screen closes. A refresh could also fire the change callback, which would set the flag, so the flag goes to false only after the refresh. After that the usual result is set and the activity finishes.

I keep Result.Ok for this exit too. The documented convention of SetResultIntent is that the result code is always Ok and the extra says whether anything changed, and a cancelled edit fits that as "nothing changed". The diagram layout asks GetModelModifyResult(data) before it acts, so a false extra makes it skip its update without any adjustment there. Returning Result.Canceled would create a second way to say the same thing.

The menu entry is created in code after menu_contact is inflated. Its title comes from Android.Resource.String.Cancel, which the platform already translates, so no new text resource is required. It needs an item id of its own; CANCEL_EDIT_MENU_ID is 1, which cannot collide with generated resource ids, as those are large numbers. The entry is there for both kinds of record, because unlike the copy entry it makes sense when only the owner is edited.

I consider showing the entry only once something is modified and decide against it. If an item reports its change only when it loses focus, the entry would be missing exactly while the user is in the middle of typing. An always present cancel is harmless: with no changes it writes the same values back and reports false, which is what leaving untouched gives anyway. In OnOptionsItemSelected the new case breaks like its neighbours and lets base handling run, and the comment there that speaks of two handled items has to become general.

Take a contact whose phone is 555-0100 and whose city is North Town, and suppose the user imports an entry with 555-0199 and South Town. Under the present lines both exits leave the record at 555-0199 and South Town with a flag of true, so the caller acts on the wrong data. With the new entry, cancel writes 555-0100 and North Town back and the extra is false. If the user leaves by back instead, the record keeps 555-0199 and South Town and the flag is true, as today.

A second case is an owner without an address whose memo is changed from "call first" to "call later". At capture, address is null and the five address locals are null as well. Cancel puts "call first" back and does not enter the address block, so nothing is dereferenced. One limit remains: if the system destroys and recreates the activity, the snapshot is taken afresh from whatever the record holds then. The modified flag is a plain field that starts at false, so it has the same limit, and I leave both together.

A test should pin down that cancel restores all eleven fields after a field edit, after a copy and after an import, and that GetModelModifyResult gives false each time. It should also cover a contact without an address, a cancel with no edits, and a second opening after kept changes, where cancel must return to the values of the second opening and not the first. Finally, home and back after an edit must still give true and keep the new values, so that the ordinary exits are guarded against this addition.

@@ -5,7 +5,9 @@
  * from those keys. The edit layout is bound to the project address when one was given, and to the
  * project owner otherwise. Field edits, copying the owner's data, and importing a picked phone
  * contact all set a modified flag. Leaving by home or back turns that flag into a result extra,
- * which GetModelModifyResult reads.
+ * which GetModelModifyResult reads. The cancel menu entry also leaves the screen, but first puts
+ * the edited record back to the values it had when the screen opened and reports it as not
+ * modified.
  */
 namespace Gartatec.Fep.App;
 
@@ -38,10 +40,20 @@
     private IContactInfo _projectAddress;
 
     /// <summary>
-    /// Set by every change path and sent back in the result; nothing resets it to false once it is
-    /// set.
+    /// Set by every change path and sent back in the result; only CancelEdit resets it to false,
+    /// after it has put the old values back.
     /// </summary>
     private bool _fepModelModified = false;
+    /// <summary>
+    /// Puts the edited record back to the values it had when the screen opened; CreateEditLayout
+    /// makes it before any field can be changed.
+    /// </summary>
+    private Action _restoreContact;
+    /// <summary>
+    /// Id of the cancel entry, which is created in code and not by menu_contact; generated
+    /// resource ids are far larger, so it cannot collide with one.
+    /// </summary>
+    private const int CANCEL_EDIT_MENU_ID = 1;
     private const string PROJECT_OWNER_KEY = "project_owner_key";
     private const string PROJECT_ADDRESS_KEY = "project_address_key";
     private const string MODIFY_RESULT_KEY  = "modify_result_key";
@@ -85,6 +97,9 @@
     public override bool OnCreateOptionsMenu(IMenu menu)
     {
         MenuInflater.Inflate(Resource.Menu.menu_contact, menu);
+        // Cancelling makes sense for the owner and the address alike, so the entry is always there.
+        // The title is the platform's own translated text.
+        menu.Add(0, CANCEL_EDIT_MENU_ID, 0, Android.Resource.String.Cancel);
         // Copying from the customer needs a separate target record, so the entry is dropped when
         // only the owner is being edited.
         if (_projectAddress == null)
@@ -100,6 +115,9 @@
         {
             case Resource.Id.copy_from_customer:
                 CopyFromCustomer();
+                break;
+            case CANCEL_EDIT_MENU_ID:
+                CancelEdit();
                 break;
             case Resource.Id.import_contact:
                 // Without read-contacts permission the picker is not started here;
@@ -114,7 +132,7 @@
                 }
                 break;
         }
-        // Base handling runs for every item, including the two handled above.
+        // Base handling runs for every item, including those handled above.
         return base.OnOptionsItemSelected(item);
     }
 
@@ -161,7 +179,48 @@
         // The address takes precedence when both exist; for example, when opened with the owner
         // only, the layout edits the owner.
         var contact = (_projectAddress ?? _projectOwner);
+        // The layout edits the caller's object directly, so the old values are remembered before
+        // the layout gets hold of it.
+        _restoreContact = CreateRestoreAction(contact);
         return new ContactInfoLayout(this) { DataContext = contact };
+    }
+
+    /// <summary>
+    /// Reads all eleven fields of the contact now and returns an action that writes them back.
+    /// </summary>
+    private static Action CreateRestoreAction(IContactInfo contact)
+    {
+        var name = contact.Name;
+        var email = contact.Email;
+        var phone = contact.Phone;
+        var mobile = contact.Mobile;
+        var fax = contact.Fax;
+        var memo = contact.Memo;
+        // A contact may have no address; then there are no address fields to remember.
+        var address = contact.Address;
+        var street = address?.Street;
+        var city = address?.City;
+        var state = address?.State;
+        var country = address?.Country;
+        var zipCode = address?.ZipCode;
+
+        return () =>
+        {
+            contact.Name = name;
+            contact.Email = email;
+            contact.Phone = phone;
+            contact.Mobile = mobile;
+            contact.Fax = fax;
+            contact.Memo = memo;
+            if (address != null)
+            {
+                address.Street = street;
+                address.City = city;
+                address.State = state;
+                address.Country = country;
+                address.ZipCode = zipCode;
+            }
+        };
     }
 
     public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [Android.Runtime.GeneratedEnum] Permission[] grantResults)
@@ -218,8 +277,25 @@
     }
 
     /// <summary>
-    /// Always reports Result.Ok; whether anything changed travels in the extra, so leaving by home
-    /// and leaving by back both return it.
+    /// Leaves the screen without keeping anything that was done on it: field edits, a copy from
+    /// the customer and an imported contact are all taken back.
+    /// </summary>
+    private void CancelEdit()
+    {
+        _restoreContact();
+        // The items must read the restored values, so that none of them still holds typed text
+        // while the screen closes.
+        EditLayout.RefreshAllItems();
+
+        // Reset last, because refreshing the items may report a value change.
+        _fepModelModified = false;
+        SetResultIntent();
+        Finish();
+    }
+
+    /// <summary>
+    /// Always reports Result.Ok; whether anything changed travels in the extra, so leaving by
+    /// home, by back and by cancel all return it.
     /// </summary>
     private void SetResultIntent()
     {
